Several places in the Vivox communication manager wait with no limit: logout during shutdown, leaving the world and zone channels when leaving an exhibition, and leaving the old zone channel before joining a new one. If the expected state change never arrives, the app hangs there and the log stays empty. A zone channel that drops before it ever connects is also cleaned up without any trace. These waits should keep their current behaviour, but a wait that runs unusually long, or a channel that drops this way, should leave a warning saying which channel and which state it was in.

The manager waits with no limit in four places by polling every 100 ms until a field changes. `Uninitialize` calls `Logout` and then loops until `_vivoxLoginSession.State` is `LoginState.LoggedOut`. Its own comment says this loop has no timeout. `LeaveExhibition` disconnects the world channel and loops until `_worldExhibitionChannel` is null. It then does the same for `_concreteZoneChannel`. `JoinToChannel` leaves the current zone channel and loops until the state handler clears `_concreteZoneChannel`. None of these loops logs anything. They all rely on a property-changed callback from the SDK, so a callback that never fires leaves the caller awaiting forever. Shutdown is one such caller, since `OnApplicationQuit` awaits `Uninitialize`. Nothing in the log points at the cause.

`Initialize` and `EnterExhibition` already show a pattern: count the milliseconds waited and compare against `_connectionTimeOutMs`. They give up with `Debug.LogError` after roughly ten seconds. I don't want to copy the giving-up part into the four silent loops. Abandoning a logout or a leave halfway would change behaviour. The client would be uninitialized while still logged in, or a new zone join would start while the old session still exists. The task is only to make the existing waits observable.

I'll add one private helper that takes a condition, a short name for what is awaited, and a function that describes the current state. It delays 100 ms while the condition holds, exactly like the current loops. Each time the waited time reaches the next multiple of `_connectionTimeOutMs`, it logs a `Debug.LogWarning` that includes the elapsed milliseconds and the description. I track the next warning threshold instead of using `waitedMs % _connectionTimeOutMs == 0`, so a timeout that is not a multiple of 100 still produces warnings. If the condition is false at the start, the helper returns without delaying, just as the `while` loops do.

The state description is a function rather than a string because the interesting part is the state at the moment of the warning, not at the start. For the world and zone channels I capture the session in a local before calling `LeaveChannel`. The handler nulls the field when the channel disconnects, and the description must not read a field that may already be null. The captured session keeps its name and its `AudioState` and `TextState`. For logout the field `_vivoxLoginSession` is only cleared after the wait ends, so reading it directly is safe.

Some examples with the current 10000 ms timeout. Suppose logout never completes. Today `Uninitialize` loops silently forever. With the helper, after 10000 ms the log reads "Vivox still waiting for logout after 10000 ms: login state …" followed by the current login state. Another line comes at 20000 ms, and so on, while the wait itself is unchanged. Now suppose a join switches away from a zone named "Zone.A" whose text part never drops. After 10000 ms the warning names "Zone.A", the channel being joined, and both connection states. That shows which half of the session is stuck.

The second gap is in `ChannelSessionStatePropertyChanged`. When audio and text are both disconnected, it unsubscribes and deletes the session. It only clears `_concreteZoneChannel` and raises `LeaveConcreteZoneEvent` if the session is the current zone channel. A session that drops before ever becoming current goes through the cleanup silently. That is the case where a join fails by disconnecting rather than by throwing from `EndConnect`. In that case `_isConnectingToConcrete` is not cleared there either, so `CurrentState` can stay Connecting. I only add an `else` branch that warns with the channel name and the current value of `_isConnectingToConcrete`. Clearing the flag would be a behaviour change beyond diagnostics. The warning is enough to show when a join went wrong that way.

Could this warning fire during ordinary operation? A normal leave disconnects the current zone channel, so it takes the existing branch. `LeaveExhibition` waits for that branch to null the field before it resets anything. After cleanup the handler is unsubscribed, so later state changes of the same session do not reach it twice. The warning therefore only covers sessions that were never current, or were replaced without going through the normal path. Both are worth seeing.

Some comments need updating. The `Uninitialize` comment saying the loop has no timeout remains true, but it should also say that long waits are reported. The `JoinToChannel` comment saying there is no timeout gets the same addition. The comment in `ChannelSessionStatePropertyChanged` should say that a session dropping before it connects is logged. No public member, event or return value changes. `Initialize`, `Process` and `OnApplicationQuit` keep their signatures, so the application class that creates the manager and awaits `Initialize` is unaffected.

The helper needs `Func<bool>` and `Func<string>`, both from `System`, which is already imported. It uses `Task.Delay` like the rest of the file. It goes right after the two `LeaveChannel` overloads, since it serves the leave paths.

A test should pin down a few points. A condition that is false immediately returns without any delay or warning. A wait shorter than `_connectionTimeOutMs` logs nothing. A wait of 10000 ms logs exactly one warning, and one of 20000 ms logs two. In every case the helper returns only once the condition turns false, never before. For the state handler, a test should check that disconnecting the current zone channel still raises `LeaveConcreteZoneEvent` and logs no warning. A non-current session that reaches both disconnected states should log the warning and leave `_concreteZoneChannel` untouched.

@@ -158,11 +158,10 @@
         _vivoxAccount = null;
 
         _vivoxLoginSession.Logout();
-        // The client is uninitialized only after logout completes; this loop has no timeout.
-        while (_vivoxLoginSession.State != LoginState.LoggedOut)
-        {
-            await Task.Delay(100);
-        }
+        // The client is uninitialized only after logout completes; this wait has no timeout, but a
+        // logout that takes too long is reported with the current login state.
+        await WaitWhile(() => _vivoxLoginSession.State != LoginState.LoggedOut, "logout",
+            () => $"login state {_vivoxLoginSession.State}");
         
         _vivoxClient.Uninitialize();
 	    _vivoxClient = null;
@@ -198,22 +197,20 @@
     {
         if (_worldExhibitionChannel != null)
         {
+            var worldChannel = _worldExhibitionChannel;
             LeaveChannel(_worldExhibitionChannel.Channel);
             // Cleared by WorldChannelSessionStatePropertyChanged once the text state reaches
             // Disconnected.
-            while(_worldExhibitionChannel != null)
-            {
-                await Task.Delay(100);
-            }
+            await WaitWhile(() => _worldExhibitionChannel != null, "world channel to leave",
+                () => $"{worldChannel.Channel.Name} text state {worldChannel.TextState}");
         }
 
         if (_concreteZoneChannel != null)
         {
+            var zoneChannel = _concreteZoneChannel;
             LeaveChannel(_concreteZoneChannel.Channel);
-            while(_concreteZoneChannel != null)
-            {
-                await Task.Delay(100);
-            }
+            await WaitWhile(() => _concreteZoneChannel != null, "zone channel to leave",
+                () => $"{zoneChannel.Channel.Name} audio state {zoneChannel.AudioState}, text state {zoneChannel.TextState}");
         }
 
         if (_onlyTextChannels.Count > 0)
@@ -401,13 +398,12 @@
                     return;
                 }
 
+                var leavingZone = _concreteZoneChannel;
                 LeaveChannel(_concreteZoneChannel.Channel);
                 // Waits for ChannelSessionStatePropertyChanged to clear _concreteZoneChannel after
-                // both audio and text drop; there is no timeout.
-                while (_concreteZoneChannel != null)
-                {
-                    await Task.Delay(100);
-                }
+                // both audio and text drop; there is no timeout, but long waits are logged.
+                await WaitWhile(() => _concreteZoneChannel != null, "zone channel to leave before joining " + joiningChannel.Id,
+                    () => $"{leavingZone.Channel.Name} audio state {leavingZone.AudioState}, text state {leavingZone.TextState}");
             }
 
             ChannelId channelToJoin;
@@ -463,6 +459,25 @@
     private void LeaveChannel(IChannelSession channelSessionToLeave)
     {
         channelSessionToLeave?.Disconnect();
+    }
+
+    // Waits in 100 ms steps while the condition holds, with no timeout. Every _connectionTimeOutMs
+    // of waiting it logs a warning with the current state, so a wait that never ends shows up in
+    // the log instead of hanging silently.
+    private async Task WaitWhile(Func<bool> condition, string waitName, Func<string> describeState)
+    {
+        var waitedMs = 0;
+        var nextWarningMs = _connectionTimeOutMs;
+        while (condition())
+        {
+            await Task.Delay(100);
+            waitedMs += 100;
+            if (waitedMs >= nextWarningMs)
+            {
+                Debug.LogWarning($"Vivox still waiting for {waitName} after {waitedMs} ms: {describeState()}");
+                nextWarningMs += _connectionTimeOutMs;
+            }
+        }
     }
     
     private void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -641,11 +656,15 @@
             {
                 channelSession.PropertyChanged -= OnChannelPropertyChanged;
                 // Only the current zone channel is cleared; a session that drops before ever
-                // connecting leaves the current one in place.
+                // connecting leaves the current one in place and is logged as a warning.
                 if (_concreteZoneChannel != null && _concreteZoneChannel.Equals(channelSession))
                 {
                     _concreteZoneChannel = null;     //that raw state - before successfull connection (or LeaveChannelEvent - success connect)
                     LeaveConcreteZoneEvent.Invoke(channelSession);
+                }
+                else
+                {
+                    Debug.LogWarning($"Vivox channel {channelSession.Channel.Name} disconnected without being the current zone channel (connecting to concrete: {_isConnectingToConcrete})");
                 }
                 _vivoxLoginSession.DeleteChannelSession(channelSession.Channel);
             }
